When a tracked lookup lists several fields, the values sent for it don't always line up with those fields. Blank values at the end of the list vanish together with their commas, so the server gets fewer values than the lookup has fields. On devices whose language writes decimals with a comma, a fractional number looks like two values, even for a single-field lookup. Each listed field should take exactly one place, in order, whether blank or fractional, so that lookups match on the right fields. Separators, whole numbers, dates and text should otherwise stay as they are.

The request for tracked lookups is one string. Each entry in the tracked table names a field or a comma-separated list of fields, and each entry contributes a group of values closed by "|!". Inside a group the only thing that ties a value to its field is its position between commas. The present code breaks that link in two situations, and both come from how the group text is put together.

The first is the trimming. For a list of several fields, the loop appends every value followed by a comma, and then calls Req_.TrimEnd(',') to drop the last one. TrimEnd removes every trailing comma, not just one. If the last field is blank, its own separator goes too, and the group arrives one place short. A blank is an ordinary case here: a JSON null in the row turns into an empty string through ToString, as does an empty text.

Take a lookup on "A,B" where A is 1 and B is blank. The loop builds "1,,", the trim leaves "1", and the group becomes "1|!". With the new lines the same record gives "1,|!", which still says that there are two fields and that the second is empty. With A blank and B equal to 2, the present lines already give ",2|!", and so do the new ones. So today a blank keeps its place at the front of a list but loses it at the end, which is hard to defend as intended.

The second situation is the number format. JToken.ToString on a fractional number uses the current culture. On a device set to German, 1.5 is written as "1,5". For "A,B" with values 1.5 and 2 the present code therefore sends "1,5,2|!", three places for two fields. The new lines send "1.5,2|!" there. On a device that writes a decimal point, both versions send "1.5,2|!", so nothing moves for those users.

For the first problem I could cut exactly one character instead of trimming. That works, but it keeps the pattern of adding a separator only to remove it again, on a string that already holds the earlier groups. Collecting the values of one group in an array and using string.Join puts separators only between values, so there is nothing to trim. It also gives the right answer for a single field, since joining one value adds no comma. The two branches on arr.Length can then become one line.

For the numbers I format only tokens of type Float with the invariant culture, through the ToString overload on JValue that takes a format provider. Formatting everything that way would be shorter, but Json.NET by default reads ISO date strings as dates, and those would then go out in a different form than they do today. I don't know how the server reads dates, so I leave them alone. Whole numbers carry no decimal separator and also keep their present path.

A single-field lookup goes through the same conversion. Its value has no neighbours to displace, but "1,5" in a group still reads as two values, so it should be "1.5" there as well. That is a visible difference on comma-decimal devices, and it is wanted.

Some edges deserve a clear decision. If all fields of a two-field lookup are blank, the group is "|!" today and becomes ",|!". A text value that ends in a comma loses that comma today when it is last in its list, and will keep it. A text value with a comma inside it still cannot be told apart from two values. Solving that would need escaping that the server understands, so I leave it out.

A field name that the row does not contain gives a null token today, and calling ToString on it throws, which the catch block turns into a quiet end of the call. Reading the token's Type on null throws in the same way, so that outcome is unchanged. I prefer that to sending a blank for a misnamed field, because a blank would look like real data. An empty record table likewise still fails when its first row is read.

What I still have to check is the later trimming of the whole parameter by a shared helper. It probably only takes off the closing "|!". If it also strips commas, a blank at the very end of the last group would still be lost, and that helper would need its own look. The server side should also be confirmed to split on commas by position, which the existing handling of leading blanks suggests. The form-section code simply awaits FnLookupAll, whose signature stays as it is.

A test should capture the request string handed to the service. With fields "A,B" then "C", it should cover a blank B, a blank A, both blank, and all three filled, the last giving groups "1,2" and "3" as before. A second set should run under a German culture with 1.5 in a list and alone, and include a whole number and a date to pin that those are still written as they are now.

@@ -3,7 +3,8 @@
  * lookup handling. FnLookupAll reads FieldDetails to find the table of tracked lookup fields,
  * takes those fields' values from the first row of RecordDetails and sends them to
  * welbevikServ.GetAllLookUpValues. A non-empty result goes to FnlookupIntermediate, and IsBusy is
- * set for the whole call.
+ * set for the whole call. Each listed field keeps its own place in the values sent, also when its
+ * value is blank or a fractional number.
  */
 using ZalriTix.Helpers;
 using ZalriTix.Services;
@@ -16,6 +17,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -55,20 +57,9 @@
                         var tab = TrackLkup[j]["Field"].ToString();
                         // A comma-separated field list yields comma-joined values and a single
                         // field yields one value, each group ending in "|!". For example, fields
-                        // "A,B" then "C" with values 1, 2 and 3 give "1,2|!3|!".
-                        var arr = tab.Split(',');
-                        if (arr.Length > 1)
-                        {
-                            for (int i = 0; i < arr.Length; i++)
-                            {
-                                Req_ += RecDetails[0][arr[i]].ToString() + ",";
-                            }
-                            Req_ = Req_.TrimEnd(',') + "|!";
-                        }
-                        else
-                        {
-                            Req_ += RecDetails[0][tab].ToString() + "|!";
-                        }
+                        // "A,B" then "C" with values 1, 2 and 3 give "1,2|!3|!", and with a
+                        // blank B they give "1,|!3|!".
+                        Req_ += FnTrackedLookupValues(RecDetails[0], tab) + "|!";
                     }
                 }
 
@@ -94,5 +85,30 @@
                 IsBusy = false;
             }
         }
+
+        // Joins the values of one tracked lookup in the order its fields are listed. The server can
+        // tell the values apart only by position, so a blank value still takes its place.
+        private static string FnTrackedLookupValues(JToken row, string fieldList)
+        {
+            var names = fieldList.Split(',');
+            var values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = FnTrackedLookupText(row[names[i]]);
+            }
+            return string.Join(",", values);
+        }
+
+        // A fractional number is written with a decimal point whatever the device language, because
+        // a decimal comma would read as a separator between two values. Everything else, dates
+        // included, keeps its usual text.
+        private static string FnTrackedLookupText(JToken value)
+        {
+            if (value.Type == JTokenType.Float)
+            {
+                return ((JValue)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
